Every unit enhancement does more work than it needs on the main thread. The request body is serialised through reflection over a throwaway object, with each material id boxed on the way, and when an NPC unit comes back enhanced its entry in the local unit table is looked up several times just to be replaced. On mobile this adds avoidable garbage and delay around a tap players repeat often. Make both steps cheaper. The JSON sent to the server, the local data after a reply and the callback must stay exactly as they are.

An enhancement has two pieces of work in this class that I can make cheaper: building the request body in SendAPIRequest, and storing the returned character in UpdateLocalDataAndCallDelegateFunction. Neither runs every frame, so I don't want to oversell this. But both run on the main thread for each enhancement, and players tend to enhance many times in a row, so garbage and lookups that buy nothing are worth dropping.

On the sending side, the present code allocates a UnitUpgradePara, copies two ints and the materialIDs reference into it, and hands it to JsonMapper.ToJson. LitJson knows nothing about that private class at compile time, so it discovers the fields by reflection the first time and afterwards reads each one through reflection, which boxes the ints. It also walks the array as plain objects, so every material id is boxed as well. The object is dropped as soon as the string exists. All of that serves three fixed keys whose types are known here.

The direct answer is to drive LitJson's JsonWriter by hand. The library is already in use in this file, and ToJson itself ends up calling the same writer, so the number formatting and punctuation come from the same place. I considered assembling the string with a StringBuilder, but then I would own the commas and brackets for no real gain. Keeping one UnitUpgradePara around and refilling it would save a single small allocation and leave the reflection and boxing where they are.

A fresh JsonWriter per request would give part of the win back, because the writer allocates its own buffer and context stack, whereas ToJson reuses an internal one. So I keep one static writer in the class and call Reset before each body. That also covers a body that was abandoned halfway by an exception, since the next call starts clean. Sharing it is safe because the method goes on to start a coroutine, which Unity only allows on the main thread, and the string is taken out before anything else can run. I put that reasoning in the comment on the field, because it is the condition someone could break later.

The server must not notice any of this. The keys stay character_type, player_npc_character_list and character_id, in the order the fields are declared today. Take baseCharacterId 42 with materials 7 and 9. The parameter object now holds type 2, the list and id 42, and serialises to {"character_type":2,"player_npc_character_list":[7,9],"character_id":42}. The hand-driven writer produces the same text from the same values. For the hero, baseCharacterId is -1, so both give type 1 and id 1 around the same list. The old class carried a warning that its field names are JSON keys; that warning is still needed, so it moves to the method that spells the keys out.

An empty material array gives [] either way. Null is the awkward case. The comment on materialIDs says it must be non-null, and the removal loop would fail on it once the reply arrives, but ToJson today writes null for it and the request still goes out. If my loop read Length unguarded, the failure would move forward to the moment of sending. That may even be nicer, but it is a behaviour change nobody asked for in a performance task, so I write a JSON null there and leave the outcome alone.

On the reply side, the NPC branch calls Contains, then Remove, then Add on player_npc_character_hb. For a unit that is already stored that is three keyed operations, and if the table is a Hashtable, as its Contains call suggests, the id is boxed for each of them. The comment explains why: Add would throw on a duplicate key. An indexer assignment says the same thing in one step, overwriting when the id exists and inserting when it does not.

With unit 42 already stored, the present lines find it, delete it, and insert the returned character under 42; the assignment leaves the returned character under 42 after one operation. With an id that is absent, the present lines skip Remove and add; the assignment inserts. Money, stone_num and the functionDel call follow as before. Enumeration order could only matter to code that relies on the order of a hash table, which is never guaranteed; I should still confirm the declared type of the table before relying on the indexer.

I leave RemoveUnitOfId alone. It is called once per material, and whether a batched removal would pay off depends on how it is implemented, so that has to be judged where it lives. The header comment does need a touch, since it speaks of a parameter object that no longer exists.

A test should pin the body text for the hero, for an NPC with several materials and for an empty list, and send two requests in a row so that a missing Reset would show up as a JsonException. For the reply it should check that the table holds the returned character once, both when the id was already there and when it was not.

@@ -1,6 +1,6 @@
 /*
  * Enhances either the main hero or one NPC unit by consuming other NPC units as material.
- * SendAPIRequest builds the same parameter object in both cases but picks the reply type from
+ * SendAPIRequest writes the same request fields in both cases but picks the reply type from
  * baseCharacterId. UpdateLocalDataAndCallDelegateFunction must therefore see the same
  * baseCharacterId and materialIDs, so that it casts the reply the same way. On success every
  * material unit is removed locally, the enhanced character replaces the stored one, money and the
@@ -42,15 +42,10 @@
 
     public class BELUnitEnhanceLogic : BELGeneralAPILogic {
         /// <summary>
-        /// LitJson maps these field names directly to JSON keys, so renaming a field changes the
-        /// request body.
+        /// Reused for every request body. Requests are sent from the main thread only, because they
+        /// start coroutines, so sharing one writer is safe.
         /// </summary>
-        private class UnitUpgradePara
-        {
-            public int character_type;
-            public int[] player_npc_character_list;
-            public int character_id;
-        }
+        private static readonly LitJson.JsonWriter requestWriter = new LitJson.JsonWriter();
         /// <summary>
         /// Ids of the NPC units consumed; it must be non-null, because the local removal loop reads
         /// its Length.
@@ -61,24 +56,24 @@
 
         public override void SendAPIRequest()
         {
-			UnitUpgradePara para = new UnitUpgradePara();
+			int characterType;
+			int characterId;
 
 			// The hero is always sent as type 1 with id 1; an NPC is sent as type 2 with its own
 			// id.
 			if (baseCharacterId == -1)
 			{
 				// main hero
-				para.character_type = 1;
-				para.character_id = 1;
+				characterType = 1;
+				characterId = 1;
 			}
 			else
 			{
 				// npc
-				para.character_type = 2;
-				para.character_id = baseCharacterId;
+				characterType = 2;
+				characterId = baseCharacterId;
 			}
-			para.player_npc_character_list = materialIDs;
-			string jsonString = LitJson.JsonMapper.ToJson(para);
+			string jsonString = BuildRequestBody(characterType, characterId);
             MyDebug.Log(jsonString);
             if (baseCharacterId == -1)
             {
@@ -93,6 +88,34 @@
                     jsonString,
                     new APIs.HttpResponseHandler(this.HttpResponse)));
             }
+        }
+        /// <summary>
+        /// Writes the body field by field, which avoids reflection and boxing of the ids. The
+        /// property names are the JSON keys the server reads, so they must not be renamed.
+        /// </summary>
+        private string BuildRequestBody(int characterType, int characterId)
+        {
+            requestWriter.Reset();
+            requestWriter.WriteObjectStart();
+            requestWriter.WritePropertyName("character_type");
+            requestWriter.Write(characterType);
+            requestWriter.WritePropertyName("player_npc_character_list");
+            if (materialIDs == null)
+            {
+                requestWriter.Write((string)null);
+            } else
+            {
+                requestWriter.WriteArrayStart();
+                for (int i = 0; i < materialIDs.Length; i++)
+                {
+                    requestWriter.Write(materialIDs[i]);
+                }
+                requestWriter.WriteArrayEnd();
+            }
+            requestWriter.WritePropertyName("character_id");
+            requestWriter.Write(characterId);
+            requestWriter.WriteObjectEnd();
+            return requestWriter.ToString();
         }
         public override void UpdateLocalDataAndCallDelegateFunction(object obj) {
             for (int i = 0; i < materialIDs.Length; i++)
@@ -111,13 +134,8 @@
             } else
             {
                 BELPlayerNPCUnitEnhanceResponse response = obj as BELPlayerNPCUnitEnhanceResponse;
-                // The old entry is removed before Add, so that re-inserting the updated character
-                // under an existing id does not hit a duplicate key.
-                if (GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Contains(response.character.id))
-                {
-                    GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(response.character.id);
-                }
-                GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Add(response.character.id, response.character);
+                // Assigning by key overwrites an existing entry or inserts a new one in one lookup.
+                GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb[response.character.id] = response.character;
                 GlobalData.PlayerData.playerSignInResponseData.player.money = response.player_money;
                 GlobalData.PlayerData.playerSignInResponseData.player.stone_num = response.player_medal_num;
                 functionDel(true, response);
